When a skill with several effects is used against a specific target skill, the combined effect loses that target. Its children are all run as if there were none, so a child that knows how to act on a target skill does so alone but not as part of a combination. Combined effects should give the target skill to every child, in their usual order and with the skill's id on each child as today. Children with no interest in a target must run as they do now, and the other ways of invoking a combined effect must not change.

The gap is in how a composite answers the Invoke overload that carries a target skill. The base version of that overload drops the target and falls back on the four-argument Invoke, and its comment says outright that CompositeEffect does not override it. A composite therefore runs its children through its own four-argument loop, which has no target to hand on. For a single effect the fallback is a sensible default, because an effect that cares about the target can override the overload. Inside a composite that choice is taken away, since the target is gone before any child is asked.

Take a composite whose SkillUqId is "s1", holding child A, which overrides the target overload, and child B, which overrides only the four-argument one, invoked with a target skill T. At present A and B both get the four-argument call, and A never sees T. With the new override A receives T through its own target overload. B inherits the base fallback and still ends up in its four-argument Invoke. Both children carry "s1" in either case.

That id is the detail most easily lost. The four-argument loop copies SkillUqId onto each child before running it, and target calls get that copying today only because they pass through that loop. Once the composite answers the target overload itself, they no longer do. The new loop therefore has to make the same assignment, or children would run with whatever id they had before. The comment in the four-argument loop says only that overload copies the id, which stops being true, so I reword it to name both.

I considered changing the base fallback instead, but the base class knows nothing about children, and every plain effect relies on dropping the target quietly. Stashing the target in a field on the composite before the four-argument loop would be worse: it would leave state behind between calls, and children would still need some way to read it. An override on the composite is the natural place, because that class owns the list and its order.

The children are held as ISkillEffect, while the target overload I can rely on is the one on AbstractSkillEffect. Whether the interface also declares it still has to be checked. I therefore go through a small private helper that casts the child: an AbstractSkillEffect gets the target overload, and anything else gets the four-argument call it gets today. That keeps the interface as it is and asks nothing new of other implementers. SkillFactory builds composites by splitting a class name on '&', and its children are probably all AbstractSkillEffect subclasses, so the second branch should be rare.

A nested composite needs no special handling. It is an AbstractSkillEffect too, so it receives the target and passes it to its own children, after its id has been set by the outer one. An empty composite still does nothing, because the loop has nothing to visit. If the target is null, each child sees null exactly as it would when invoked alone, and I do not add a separate route for that.

The context and all-skills overloads stay as they are. They pass the call on without copying the id, and changing that would alter what children see in calls that have nothing to do with a target. One thing to check is whether any subclass of CompositeEffect overrides only the four-argument Invoke, because target calls would no longer reach that override. Recordable_MockEffect overrides the four-argument form on a plain effect, so it is still reached through the inherited fallback.

A test should use a composite of two recording children, one overriding the target overload and one overriding only the four-argument form. It should pin that the first receives the exact target instance, the second is called once through its four-argument Invoke, the order matches the array, and both hold the composite's SkillUqId when they run. A second case with a composite inside a composite would pin that the target reaches the innermost child. A third, using a bare ISkillEffect implementation, would cover the fallback branch.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// The target skill is dropped as well. So CompositeEffect, which does not override this
-        /// overload, still runs its children through its own four-argument Invoke.
+        /// The target skill is dropped as well, so an effect that does not override this overload
+        /// runs its four-argument Invoke. CompositeEffect overrides it and gives the target skill
+        /// to each of its children.
         /// </summary>
         public virtual void Invoke(ISkill skill, ISkill targetSkill, ModelVisitor turnModel, TurnStateMachine stateMachine, ICalcMethod method)
         {
@@ -121,7 +122,8 @@
     /// <summary>
     /// 複合効果
     /// Several effects of one skill ("Buff&amp;Heal"), run in their order with the skill's
-    /// method.
+    /// method. When the skill is used on a target skill, every child is given that target too;
+    /// a child with no use for it runs as it would without one.
     /// </summary>
     public class CompositeEffect : AbstractSkillEffect
     {
@@ -142,8 +144,9 @@
         {
             foreach (var effect in _effects)
             {
-                // Only this overload copies the composite's SkillUqId onto each child before
-                // running it. The context and all-skills overloads pass the call on unchanged.
+                // This overload and the target-skill one copy the composite's SkillUqId onto each
+                // child before running it. The context and all-skills overloads pass the call on
+                // unchanged.
                 effect.SkillUqId = SkillUqId;
                 effect.Invoke(skill, turnModel, stateMachine, method);
             }
@@ -163,6 +166,36 @@
             {
                 effect.Invoke(skill, turnModel, stateMachine, allSkills, method);
             }
+        }
+
+        /// <summary>
+        /// Runs the children in order and gives each of them the target skill.
+        /// </summary>
+        public override void Invoke(ISkill skill, ISkill targetSkill, ModelVisitor turnModel, TurnStateMachine stateMachine, ICalcMethod method)
+        {
+            foreach (var effect in _effects)
+            {
+                // Same id handling as the four-argument Invoke.
+                effect.SkillUqId = SkillUqId;
+                InvokeChildOnTarget(effect, skill, targetSkill, turnModel, stateMachine, method);
+            }
+        }
+
+        /// <summary>
+        /// A child built on AbstractSkillEffect gets the target skill, and falls back by itself on
+        /// its four-argument Invoke when it does not answer that overload. Any other child is run
+        /// without the target.
+        /// </summary>
+        private static void InvokeChildOnTarget(ISkillEffect effect, ISkill skill, ISkill targetSkill, ModelVisitor turnModel, TurnStateMachine stateMachine, ICalcMethod method)
+        {
+            var child = effect as AbstractSkillEffect;
+            if (child == null)
+            {
+                effect.Invoke(skill, turnModel, stateMachine, method);
+                return;
+            }
+
+            child.Invoke(skill, targetSkill, turnModel, stateMachine, method);
         }
 
         public override bool Equals(object obj)
